The reply checks in the launcher account client are long inline conditions that are hard to read and easy to get wrong. The tier id and display-name rules are written out separately for the account tier, the membership tier and the supporter credit name, so a fix to one copy can miss the others. Each clause also reads the service clock again, so one reply can be judged against several slightly different instants. I want each shared rule stated once, and every reply judged against a single clock reading. The set of accepted replies must not change.

After Send returns, each public method decides whether the reply is believable. BeginAsync checks the attempt id, the browser address and the expiry. RedeemAsync checks the poll status and any session. Both RefreshAsync overloads go through ValidSession. AccountAsync carries three large conditions covering the user id, entitlement, confirmation time, tier, membership and supporter credit. Every failure ends in AccountException("invalid_response"). The rules themselves are sound. The trouble is how they are written.

The worst part is AccountAsync. The tier id rule appears twice in full: non-blank, at most 128 characters, every character between '!' and '~'. The display-text rule appears three times: non-blank, a length cap, no char.IsControl characters, nothing in \u202A–\u202E or \u2066–\u2069. Those copies sit inside nested, parenthesised boolean expressions up to ten lines long. To add another forbidden range, or change the cap, someone has to find and edit each copy in its own nesting. The range patterns depend on `and` binding tighter than `or`, and a slip in one copy would go unnoticed because the other copies still look right.

Time is the second problem. BeginAsync calls Clock.GetUtcNow() twice in one condition. ValidSession calls it three times. AccountAsync calls it again for ConfirmedAt. Clock is the ServiceTimeProvider that Send feeds from response headers, so it probably moves between reads, and it may move further if another call on the same instance observes headers in the meantime. As written, a session's "expires in the future" test and its "at most 31 days ahead" test can use different instants. That will almost never matter. Still, a reply should be judged against one moment, and the code should say which moment.

My plan is to read the clock once, right after Send returns, and pass that value into the validators as `now`. BeginAsync and RedeemAsync each keep a local `now`. The two RefreshAsync overloads pass Clock.GetUtcNow() straight into ValidSession, since each makes only that one read. ValidSession gets a `now` parameter and becomes static, because it no longer touches instance state. AccountAsync passes Clock.GetUtcNow() into a new static ValidAccount.

For the shared rules I am adding three small static predicates. ExpiresWithin(expiresAt, now, limit) holds the "after now and no more than limit ahead" pair. BeginAsync uses it with ten minutes, and ValidSession uses it with 31 days for the session expiry. ValidTier(id, name) holds the id rule and delegates the name to ValidDisplayText with a cap of 128. ValidDisplayText(text, maxLength) holds the non-blank, length, control-character and bidi-mark rule. The supporter credit calls it directly with 80, which keeps the credit name at its existing cap.

I considered leaving AccountAsync as a single expression and only pulling out the predicates. The three conditions are really a sequence of independent rule groups, though: identity and timing, then tier, then membership, then credit. Written as separate `if (...) return false;` blocks inside ValidAccount, each one can keep the comment that already describes it. AccountAsync itself drops to the Send call, one check, and the sanitizing `with` expression. A validator object, or a table of rules, would be heavier than this file needs. Everything else here is plain predicates, so I am staying with that.

I have to preserve precedence exactly. The original display-text lambda is `char.IsControl(c) || c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069'`, and I copy it into ValidDisplayText unchanged. The id lambda `c is < '!' or > '~'` moves into ValidTier unchanged. In the original, each of those is used under a leading `||` chain that means "reject if". In the helpers they sit under `&&` with the checks inverted: `!IsNullOrWhiteSpace`, `Length <= cap`, `!Any(...)`. For every string that is exactly the negation of the old clause.

Nulls need the same care. string.IsNullOrWhiteSpace is annotated so that a false result proves the string is non-null. That is what lets the helpers read `id.Length` and `text.Length` on `string?` parameters without warnings, and a null id or name is still rejected first. membership.Kind and credit.Tier go through `is not (...)` patterns, which reject null as before.

Order of evaluation changes slightly inside AccountAsync, because the clock is now read before the user-id check runs. Every check only reads fields and every failure maps to the same exception, so the order cannot change which replies pass. The one real difference is that expiry bounds now compare against a single `now` instead of several nearby reads. I am naming that in the file header, and the header also points to the helpers.

Two examples. A refresh reply whose ExpiresAt is exactly now + 31 days and whose AccessExpiresAt is an hour ahead: today, `ExpiresAt > t2` and `ExpiresAt <= t3 + 31 days` are evaluated against two reads t2 ≤ t3. It passes either way, but only because the clock does not run backwards. Afterwards both bounds use the same `now`: ExpiresWithin gives `ExpiresAt > now` true and `ExpiresAt <= now + 31 days` true, so it passes for a stated reason. A login attempt expiring 11 minutes out fails `expiresAt <= now + 10 minutes` and is rejected, and one expiring exactly 10 minutes out is accepted, the same result as today's `>` test.

Second, an account reply whose tier name contains \u202E. Today the first AccountAsync condition reaches `tier.Name.Any(...)`, which finds the character, and the method throws. Afterwards ValidAccount reaches the tier block, `ValidTier(tier.Id, tier.Name)` calls ValidDisplayText, `Any` finds \u202E, and ValidAccount returns false, so AccountAsync throws the same invalid_response. A membership tier with the same name takes the same helper. That is the point: one place decides.

ValidSession keeps its optional `allowExpiredAccess` parameter, placed after `now`. RedeemAsync now passes `poll.Session, now` and lets that flag default to false, which matches the explicit `false` it passes today. The attempt-bound RefreshAsync passes `allowExpiredAccess: true` by name and keeps its RefreshAttemptId check. Nothing in the public surface moves. Clock stays internal and keeps returning the same provider that the Patreon account code reads. Every public method keeps its signature, and Send is not touched. RecordLicenseAsync keeps its own checks and its own clock read.

Tests should pin down the boundaries the helpers now own. A login attempt expiring at exactly the service clock should be rejected, and one at clock + 10 minutes accepted. A session at exactly clock + 31 days should be accepted. A tier id with a space, and tier, membership and credit names with \u2066, should each be rejected. A credit name of 81 characters should be rejected while 80 passes. A membership tier under kind "free" should be rejected. Existing coordinator tests against the test service should pass unchanged, since they only ever feed well-formed replies through these paths.

@@ -1,7 +1,9 @@
 /*
  * Calls the account service at one fixed HTTPS origin. Each public method sends through Send, then
- * checks the reply's values, lengths and times, throwing AccountException with invalid_response
- * when any is out of bounds. Send owns the transport rules: a 20-second deadline, a byte limit per
+ * checks the reply's values, lengths and times against a single reading of the service clock,
+ * throwing AccountException with invalid_response when any is out of bounds. Rules that several
+ * replies share (expiry windows, tier ids, display text) are each stated once in a helper below.
+ * Send owns the transport rules: a 20-second deadline, a byte limit per
  * reply, no redirects, and a pause after a 429 during which later calls on this instance fail
  * locally. Response headers feed the service clock that all expiry checks read.
  */
@@ -57,9 +59,10 @@
         // The attempt id must pass IsSecret, and the browser address must equal the origin's
         // oauth/patreon/start/ page for that same id. The expiry must be in the future and at most
         // 10 minutes ahead, so one 11 minutes out is rejected.
+        DateTimeOffset now = Clock.GetUtcNow();
         if (!LoginProof.IsSecret(attempt.AttemptId) || !Uri.TryCreate(attempt.BrowserUrl, UriKind.Absolute, out Uri? fixedBrowserUrl) ||
             fixedBrowserUrl != new Uri(origin, "oauth/patreon/start/" + attempt.AttemptId) ||
-            attempt.ExpiresAt <= Clock.GetUtcNow() || attempt.ExpiresAt > Clock.GetUtcNow() + TimeSpan.FromMinutes(10))
+            !ExpiresWithin(attempt.ExpiresAt, now, TimeSpan.FromMinutes(10)))
         { throw new AccountException("invalid_response"); }
         return attempt;
     }
@@ -69,7 +72,8 @@
         LoginPoll poll = await Send<LoginPoll>(HttpMethod.Post, "v1/login/redeem", new { attemptId, verifier }, null, ct, noContent: false, null, 16 * 1024);
         // Only pending, failed and complete are known; complete needs a session with unexpired
         // access, and the other two must carry no session.
-        if (poll.Status is not ("pending" or "failed" or "complete") || (poll.Status == "complete" && !ValidSession(poll.Session, false)) ||
+        DateTimeOffset now = Clock.GetUtcNow();
+        if (poll.Status is not ("pending" or "failed" or "complete") || (poll.Status == "complete" && !ValidSession(poll.Session, now)) ||
             (poll.Status != "complete" && poll.Session is not null))
         { throw new AccountException("invalid_response"); }
         return poll;
@@ -78,7 +82,7 @@
     public async Task<ClientSession> RefreshAsync(string refreshToken, CancellationToken ct)
     {
         ClientSession session = await Send<ClientSession>(HttpMethod.Post, "v1/session/refresh", new { refreshToken }, null, ct, noContent: false, null, 16 * 1024);
-        if (!ValidSession(session))
+        if (!ValidSession(session, Clock.GetUtcNow()))
         { throw new AccountException("invalid_response"); }
         return session;
     }
@@ -92,7 +96,7 @@
             HttpMethod.Post, "v1/session/refresh", new { refreshToken }, null,
             ct, noContent: false, attemptId, 16 * 1024);
         // Expired access is accepted here, but the reply may not name another refresh attempt.
-        if (!ValidSession(session, allowExpiredAccess: true) || session.RefreshAttemptId is not null)
+        if (!ValidSession(session, Clock.GetUtcNow(), allowExpiredAccess: true) || session.RefreshAttemptId is not null)
         { throw new AccountException("invalid_response"); }
         return session;
     }
@@ -100,46 +104,44 @@
     public async Task<AccountInfo> AccountAsync(string accessToken, CancellationToken ct)
     {
         AccountInfo account = await Send<AccountInfo>(HttpMethod.Get, "v1/account", null, accessToken, ct, noContent: false, null, 16 * 1024);
+        if (!ValidAccount(account, Clock.GetUtcNow()))
+        { throw new AccountException("invalid_response"); }
+        // Defense in depth: ignore persisted/hostile presentation metadata.
+        return account with { Profile = AccountProfilePolicy.Sanitize(account.Profile) };
+    }
+    /// <summary>
+    /// Checks an account reply against one service-clock reading. Each block states one rule
+    /// group; tier ids and display names go through the shared helpers, so the account tier, the
+    /// membership tier and the supporter credit cannot drift apart.
+    /// </summary>
+    private static bool ValidAccount(AccountInfo account, DateTimeOffset now)
+    {
         // UserId must be non-blank and at most 128 characters, entitlement one of four values, and
-        // ConfirmedAt at most a minute ahead of the service clock. A tier needs an eligible
-        // entitlement and no pending refresh. Its id must be printable ASCII without spaces, and
-        // its name must be free of control characters and of bidirectional embedding, override and
-        // isolate marks.
+        // ConfirmedAt at most a minute ahead of the service clock.
         if (string.IsNullOrWhiteSpace(account.UserId) || account.UserId.Length > 128 ||
             account.Entitlement is not ("eligible" or "ineligible" or "unknown" or "reauth_required") ||
-            account.ConfirmedAt > Clock.GetUtcNow() + TimeSpan.FromMinutes(1) ||
-            (account.Tier is { } tier && (account.Entitlement != "eligible" ||
-            account.RefreshRequired || string.IsNullOrWhiteSpace(tier.Id) ||
-            tier.Id.Length > 128 || tier.Id.Any(static c => c is < '!' or > '~') ||
-            string.IsNullOrWhiteSpace(tier.Name) || tier.Name.Length > 128 ||
-            tier.Name.Any(static c => char.IsControl(c) || 
-                c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069'))))
-        { throw new AccountException("invalid_response"); }
+            account.ConfirmedAt > now + TimeSpan.FromMinutes(1))
+        { return false; }
+        // A tier needs an eligible entitlement and no pending refresh, and must pass the tier rules.
+        if (account.Tier is { } tier &&
+            (account.Entitlement != "eligible" || account.RefreshRequired || !ValidTier(tier.Id, tier.Name)))
+        { return false; }
         // Any membership is rejected while a refresh or reauthorization is pending. Its kind must
         // be one of five values, and only paid or payment_issue may carry a tier, under the same
-        // id and name rules.
+        // tier rules.
         if (account.Membership is { } membership &&
             (account.RefreshRequired || account.Entitlement == "reauth_required" ||
              membership.Kind is not ("none" or "free" or "paid" or "payment_issue" or "unknown") ||
              (membership.Tier is { } entitledTier &&
-              (membership.Kind is not ("paid" or "payment_issue") ||
-               string.IsNullOrWhiteSpace(entitledTier.Id) || entitledTier.Id.Length > 128 ||
-               entitledTier.Id.Any(static c => c is < '!' or > '~') ||
-               string.IsNullOrWhiteSpace(entitledTier.Name) || entitledTier.Name.Length > 128 ||
-               entitledTier.Name.Any(static c => char.IsControl(c) || 
-                    c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069')))))
-        { throw new AccountException("invalid_response"); }
+              (membership.Kind is not ("paid" or "payment_issue") || !ValidTier(entitledTier.Id, entitledTier.Name)))))
+        { return false; }
         // A supporter credit needs an eligible or ineligible entitlement and no pending refresh, a
-        // tier of alpha or beta, and a name of at most 80 characters under the same display rules.
+        // tier of alpha or beta, and a name of at most 80 characters under the display-text rules.
         if (account.SupporterCredit is { } credit && (account.RefreshRequired ||
             account.Entitlement is not ("eligible" or "ineligible") ||
-            credit.Tier is not ("alpha" or "beta") ||
-            string.IsNullOrWhiteSpace(credit.Name) || credit.Name.Length > 80 ||
-            credit.Name.Any(static c => char.IsControl(c) ||
-                c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069')))
-        { throw new AccountException("invalid_response"); }
-        // Defense in depth: ignore persisted/hostile presentation metadata.
-        return account with { Profile = AccountProfilePolicy.Sanitize(account.Profile) };
+            credit.Tier is not ("alpha" or "beta") || !ValidDisplayText(credit.Name, 80)))
+        { return false; }
+        return true;
     }
     /// <inheritdoc />
     public async Task LogoutAsync(string accessToken, CancellationToken ct)
@@ -150,12 +152,31 @@
     /// <summary>
     /// Both tokens must pass IsSecret, and the session must expire in the future, not before its
     /// access token, and within 31 days. Access ending in an hour with the session ending in 40
-    /// days fails; allowExpiredAccess lets the access expiry be in the past.
-    /// </summary>
-    private bool ValidSession(ClientSession? session, bool allowExpiredAccess = false)
+    /// days fails; allowExpiredAccess lets the access expiry be in the past. All bounds are
+    /// measured against the one service-clock reading passed as now.
+    /// </summary>
+    private static bool ValidSession(ClientSession? session, DateTimeOffset now, bool allowExpiredAccess = false)
         => session is not null && LoginProof.IsSecret(session.AccessToken) && LoginProof.IsSecret(session.RefreshToken) &&
-        (allowExpiredAccess || session.AccessExpiresAt > Clock.GetUtcNow()) && session.ExpiresAt > Clock.GetUtcNow() &&
-        session.ExpiresAt >= session.AccessExpiresAt && session.ExpiresAt <= Clock.GetUtcNow() + TimeSpan.FromDays(31);
+        (allowExpiredAccess || session.AccessExpiresAt > now) && session.ExpiresAt >= session.AccessExpiresAt &&
+        ExpiresWithin(session.ExpiresAt, now, TimeSpan.FromDays(31));
+    /// <summary>True when expiresAt is after now and no more than limit ahead of it.</summary>
+    private static bool ExpiresWithin(DateTimeOffset expiresAt, DateTimeOffset now, TimeSpan limit)
+        => expiresAt > now && expiresAt <= now + limit;
+    /// <summary>
+    /// A tier id is non-blank, at most 128 characters and printable ASCII without spaces; its name
+    /// is display text of at most 128 characters.
+    /// </summary>
+    private static bool ValidTier(string? id, string? name)
+        => !string.IsNullOrWhiteSpace(id) && id.Length <= 128 && !id.Any(static c => c is < '!' or > '~') &&
+        ValidDisplayText(name, 128);
+    /// <summary>
+    /// Display text is non-blank, at most maxLength characters, and free of control characters and
+    /// of bidirectional embedding, override and isolate marks.
+    /// </summary>
+    private static bool ValidDisplayText(string? text, int maxLength)
+        => !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength &&
+        !text.Any(static c => char.IsControl(c) ||
+            c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069');
     /// <inheritdoc />
     public async Task<LicenseRegistration> RecordLicenseAsync(string accessToken, LicenseSubmission receipt, CancellationToken ct)
     {
